A wild pet spawn covers exactly one map tile today. To put the same race on a patch of neighbouring tiles, the whole chain of race, rate, levels, colours and rewards has to be repeated per tile, and the repeats drift apart when one is tuned. Let a configured spawn be spread over a rectangle of tiles, edges included and corners in any order, or over a square around its own tile. The result should be a list of independent spawns, one per tile, each with the same world and full rate. The starting spawn stays unchanged, and existing chains behave as before.

A setting holds one tile. Create asks the catalogue for the current tile and, when there is one, passes it to SetMap, and the class summary itself speaks of a spawn on a single tile of the map. Nothing takes a finished setting and places it somewhere else as well. The only way to cover a patch is to build a fresh setting for every tile, and to keep the repeated chains equal by hand.

That hurts because of how these settings are written. The program's spawn list is built by adding chains such as Create, SetRate and SetLevels one at a time to a List of WildPetSpawnSetting. Covering a three by three patch with one race means nine of those chains, and changing its level range later means changing nine places without missing any. A gap there compiles fine and shows up only as one tile behaving oddly.

I want the spreading to be the last step of a chain, returning a list of settings, one per tile. The alternative is to let one setting hold several tiles and expand them at conversion. ToRa returns a single RaMonsterSpawnSettings, so that would change its shape and whatever calls it, which according to its summary is WildPetSpawnCatalog.Build. Keeping one setting to one tile leaves the conversion alone, and a returned list goes straight into AddRange.

Two ways of naming the patch seem worth having. SpreadOverArea takes two opposite corners, which suits a zone read off the map. SpreadAround takes a radius and uses the tile the setting already has, which suits the existing habit of setting the current map first and then calling Create. The second is just the first with computed corners, so there is only one loop to get right.

Each tile needs its own setting, and that is where a shortcut would bite. MemberwiseClone would copy the numbers and strings correctly, but it would also copy the reference to _additionalRewards, which is a readonly list. A reward added to one tile would then appear on all of them. I prefer a private constructor that takes the source and the new tile, assigns the plain fields, and fills the new instance's own list from the source's list.

The reward objects inside that list remain shared between the copies. That is enough for independence at the level this class works on: adding a reward, or replacing the set, touches only the list of the instance it is called on. Duplicating RewardSetting itself would require knowing all its members, and nothing here calls for it. The comment in SetAdditionalRewards should say that copies made earlier keep what they have, since order in the chain now matters in that way.

The rate needs a deliberate decision. Its summary describes it as a weight redistributed among the lines of the same tile, so it is relative to one tile and not a budget for an area. Dividing 100 by nine across a patch would weaken the race against any rival on each tile, which nobody writing SetRate(100) would expect. Each copy therefore carries the full value, and the SetRate summary should state it.

Take a Ratonon setting with rate 100 and levels 1 to 5, standing on tile 3,4. Today that chain yields one setting for 3,4, and its neighbours get nothing unless they are written out. With SpreadAround(1) the corners become 2,3 and 4,5, both loops include their upper bound, and the list holds nine settings from 2,3 through 4,5. All have rate 100 and levels 1 to 5, and the centre 3,4 is among them.

Corners in reverse order are easy to type, and a plain loop from first to second would quietly return an empty list. Taking the minimum and maximum on each axis avoids that: SpreadOverArea(5, 2, 3, 2) runs x from 3 to 5 with y fixed at 2 and gives three settings. The same ordering makes a negative radius equal to its positive counterpart, and a radius of 0 gives a single copy on the setting's own tile.

The starting instance is neither altered nor put into the list as itself. If someone adds it separately and also adds a patch that includes its tile, that tile has two equal lines, so the summary has to make clear that only the returned list should be added. I do not remove such doubles, because a setting has no knowledge of the list it ends up in. Identifiers need no extra work: ToRa creates a new uuid on each call, so every copy receives its own.

I leave coordinates unclamped. A patch around 0,0 produces negative tiles, and whether the grid permits those is something the map side has to answer; it still has to be checked before using a radius near an edge. Rejecting them here would impose a rule that the constructor and Create do not apply. The world name is simply carried over, so a patch stays in whichever world the setting had when it was spread.

Tests should pin the nine tiles for a radius of 1, the three tiles for the reversed corners, and the single tile for radius 0. They should convert the copies and check that race, rate, levels, colours and world match the source while the tiles differ. One more case should add a reward to a copy and confirm that the source and the other copies do not gain it. Finally, an ordinary Create, SetRate, SetLevels chain should still convert to one entry on its tile.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Template de spawn d'un fusion sauvage sur une case de la map.
+/// Une instance vise une seule case ; pour couvrir une zone, terminer la chaîne par
+/// SpreadOverArea ou SpreadAround, qui renvoient une instance par case.
 /// </summary>
 public class WildPetSpawnSetting
 {
@@ -23,11 +25,28 @@
     {
     }
 
+    /// <summary>Reprend tous les réglages de source, mais sur une autre case du même monde.</summary>
+    private WildPetSpawnSetting(WildPetSpawnSetting source, int tileX, int tileY)
+    {
+        _race = source._race;
+        _tileX = tileX;
+        _tileY = tileY;
+        _skinSettings = source._skinSettings;
+        _worldName = source._worldName;
+        _ratePercentage = source._ratePercentage;
+        _minLevel = source._minLevel;
+        _maxLevel = source._maxLevel;
+        // Each instance fills its own list, so a reward added to one tile later does not show up on
+        // the others. The RewardSetting objects themselves are shared.
+        _additionalRewards.AddRange(source._additionalRewards);
+    }
+
     /// <summary>Crée un spawn pour une race, placé sur la case courante si elle est définie.</summary>
     public static WildPetSpawnSetting Create(EnumPetRace race)
     {
         // Create reads the catalogue's current tile, so a spawn set up after SetCurrentMap lands
-        // on that tile unless SetMap is called later in the chain.
+        // on that tile unless SetMap is called later in the chain. SpreadAround uses the tile set
+        // at the moment it is called as its centre.
         var setting = new WildPetSpawnSetting().SetRace(race);
         if (WildPetSpawnCatalog.TryGetCurrentMap(out var world, out var tileX, out var tileY))
             setting.SetMap(world, tileX, tileY);
@@ -81,7 +100,10 @@
         return this;
     }
 
-    /// <summary>Poids de spawn (%, redistribué entre les lignes de la même case).</summary>
+    /// <summary>
+    /// Poids de spawn (%, redistribué entre les lignes de la même case).
+    /// Un spawn étalé sur une zone garde ce poids entier sur chaque case, il n'est pas divisé.
+    /// </summary>
     public WildPetSpawnSetting SetRate(float ratePercentage)
     {
         // The value is not checked here. When a tile's spawns are picked, it is rounded and
@@ -101,7 +123,8 @@
     public WildPetSpawnSetting SetAdditionalRewards(params RewardSetting[] rewards)
     {
         // Replaces, rather than appends to, rewards added earlier by AddReward; null items are
-        // skipped.
+        // skipped. Copies made earlier by SpreadOverArea or SpreadAround keep the rewards they
+        // already have.
         _additionalRewards.Clear();
         if (rewards != null)
         {
@@ -119,6 +142,43 @@
     {
         _additionalRewards.Add(WildPetLootCatalog.Item(spriteId, maxQuantity, overrideRatioRarity));
         return this;
+    }
+
+    /// <summary>
+    /// Étale ce spawn sur un rectangle de cases du même monde, bords inclus.
+    /// Renvoie une copie indépendante par case, à ajouter avec AddRange. L'instance de départ n'est
+    /// pas modifiée et ne doit pas être ajoutée en plus si sa case est dans la zone.
+    /// </summary>
+    public List<WildPetSpawnSetting> SpreadOverArea(int fromTileX, int fromTileY, int toTileX, int toTileY)
+    {
+        // The two corners may be given in any order.
+        var minX = Math.Min(fromTileX, toTileX);
+        var maxX = Math.Max(fromTileX, toTileX);
+        var minY = Math.Min(fromTileY, toTileY);
+        var maxY = Math.Max(fromTileY, toTileY);
+
+        var spawns = new List<WildPetSpawnSetting>();
+        for (var tileY = minY; tileY <= maxY; tileY++)
+        {
+            for (var tileX = minX; tileX <= maxX; tileX++)
+                spawns.Add(new WildPetSpawnSetting(this, tileX, tileY));
+        }
+
+        return spawns;
+    }
+
+    /// <summary>
+    /// Étale ce spawn sur le carré centré sur sa case : un rayon de 1 donne 3 x 3 cases, centre
+    /// compris. Mêmes règles que SpreadOverArea.
+    /// </summary>
+    public List<WildPetSpawnSetting> SpreadAround(int tileRadius)
+    {
+        // A negative radius only swaps the corners, so it covers the same tiles as a positive one.
+        return SpreadOverArea(
+            _tileX - tileRadius,
+            _tileY - tileRadius,
+            _tileX + tileRadius,
+            _tileY + tileRadius);
     }
 
     /// <summary>Conversion vers le modèle serveur (appelé par WildPetSpawnCatalog.Build).</summary>
